When asked whether the feet are touching something, the collision component answers differently from what the downward collision pass actually does. The real pass ignores a down-passthrough block that the entity is rising through from below, unless it was above that block on the previous frame. The "is colliding" query skips that rule and reports a hit for any such block in reach. An entity jumping up through a one-way platform can therefore be treated as standing while the collision pass leaves it airborne.

The query should accept exactly the same ground as the downward collision pass.

The downward branch of DoCollisions casts each feet ray with RaycastAll. The mask is the collision layers plus the passthrough layers, and it adds the down-passthrough layers when downPassthroughActive is false. The hits are sorted by descending y and walked from the top. A hit on the "Down Passthrough" layer is accepted only under one of two conditions. For an unrotated block, entity.lastFramePosition.y must lie above the block top computed from the planet row. For a rotated block, the collider must overlap the point at the ray end's current x and the height the ray end had on the previous frame. Every other hit is accepted at once. Only a ray with an accepted hit can become the snapping ray.

IsColliding with Down uses the same mask but calls the single-hit Raycast and returns true as soon as it hits anything. It never looks at the down-passthrough layer and never compares against the last frame position. Its own summary claims it uses the same masks as DoCollisions, which is literally true. The meaning a caller would assume is that it agrees with DoCollisions about what counts as ground, and that is not true. Take an unrotated down-passthrough block in row 10. Its top is 10 × 0.5 + 0.45 = 5.45. If the entity rises through it with lastFramePosition.y = 5.0, DoCollisions rejects the hit because 5.0 is not above 5.45, while IsColliding(Down) returns true. With lastFramePosition.y = 5.6 both accept it. The disagreement exists only during the upward pass through the platform, which is exactly when a caller using the query for "can jump" or "is on ground" decisions would go wrong.

There is a second, subtler difference. A single Raycast yields only the nearest hit. If that hit is a passthrough block that must be ignored, solid ground further down the same ray is never considered, even though DoCollisions would accept it. To agree fully, IsColliding has to look at all hits, as DoCollisions does.

I want the acceptance rule in one place. I will lift the sort and walk out of DoCollisions into a private method that takes a feet ray whose RaycastAll just succeeded. The method leaves the first acceptable hit in lastHit and returns whether there was one. DoCollisions then asks that method in place of its local found flag. IsColliding's Down branch switches to RaycastAll and returns true only when the method accepts a hit. Copying the block a second time into IsColliding would be the obvious alternative. That block already holds the magic 0.01 offset and the 0.5/0.45 row arithmetic, and two copies would drift apart the first time someone tunes them.

The extracted method keeps the existing behaviour exactly. Hits are sorted highest first, the same layer name is compared, and the same unrotated and rotated tests run with the same numbers. When nothing is acceptable, lastHit is left on the last, lowest hit, just as the old do-while left it. I am turning the do-while into a for loop that returns from inside. The only observable difference is for an empty hit array: the old loop would index element 0 and throw, while the new loop simply reports no acceptable hit. RaycastAll probably returns true only when it has hits, so in practice nothing changes for DoCollisions. The comments explaining the row sampling and the last-frame rule move with the code and stay accurate, because the logic is unchanged.

IsColliding now writes lastHits and lastHit on the feet rays it casts. DoCollisions already does this on every downward pass, and those fields are overwritten on each cast, so this should not disturb anything. The query still returns on the first feet ray that has an acceptable hit, and it still moves nothing. The horizontal and upward branches of IsColliding are untouched, and they keep using collisionLayers only.

I am leaving DownTheHill alone. It casts with an explicit downTheHill length through the single-hit Raycast, and RaycastAll as used here takes only a mask. Changing it would mean guessing at the ray API. It also casts below the feet of an entity already on the way down, where the rising-through case that motivates this fix does not arise in the same way.

The summary on IsColliding needs updating so that it states the query follows the same down-passthrough rule as DoCollisions. It should also state that it reports the first ray with an acceptable hit rather than simply the first hitting ray. The step ray note stays as it is.

A test should place an unrotated down-passthrough block with its top at 5.45 under a feet ray. With lastFramePosition.y at 5.0, IsColliding(Down) and DoCollisions(Down) should both report no ground. With it at 5.6 both should report ground. A second case stacks a passthrough block the entity is rising through above a solid block within the ray's reach. There IsColliding(Down) should return true because of the solid block, and DoCollisions should snap to the solid block. Passing downPassthroughActive as true should make both ignore the down-passthrough block entirely, since it then drops out of the mask.

@@ -214,44 +214,7 @@
                     // Down-passthrough layers are in the mask only while downPassthroughActive is
                     // false. Setting it true lets the entity drop through those blocks.
                     if (col.RaycastAll(collisionLayers.value | (downPassthroughActive ? passthroughLayers.value : passthroughLayers.value | downPassthroughLayers.value))){
-                        // Sort 
-                        col.lastHits = col.lastHits.OrderByDescending( r => r.point.y ).ToArray();
-
-                        int index = 0;
-                        bool found = false;
-                        do {
-                            col.lastHit = col.lastHits[index];
-
-                            // A down-passthrough block counts only when the entity was above it on
-                            // the previous frame. This lets the entity rise through it from below
-                            // and still land on it.
-                            if (col.lastHit.collider.gameObject.layer == LayerMask.NameToLayer("Down Passthrough")){
-                                if (col.lastHit.collider.transform.localEulerAngles == Vector3.zero){
-                                    // Sampling 0.01 below the hit point puts the lookup in the hit
-                                    // block's own row and not the one above. The top is then the
-                                    // row times 0.5 plus 0.45; row 10 gives 5.45.
-                                    float blockY = Planet.Instance.GetPlanetCoordinates(new Vector2(col.lastHit.point.x, col.lastHit.point.y - 0.01F)).y * 0.5F + 0.45F;
-
-                                    if (entity.lastFramePosition.y > blockY){
-                                        found = true;
-                                        break;
-                                    }
-                                } else {
-                                    // Take rotation into account
-                                    if (col.lastHit.collider.OverlapPoint(new Vector2(col.WorldEnd.x, col.PositionWorldEnd(entity.lastFramePosition).y))){
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            } else {
-                                found = true;
-                                break;
-                            }
-
-                            index ++;
-                        } while (index < col.lastHits.Length);
-
-                        if (found){
+                        if (FindStandableHit(col)){
 
                             if (!hitSomething){
                                 hitSomething = true;
@@ -326,6 +289,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the hits of the last RaycastAll on a feet ray from the highest down and leaves the
+        /// first one the entity may stand on in lastHit. Returns false when none of them counts.
+        /// </summary>
+        private bool FindStandableHit(EntityRaycast col){
+            // Sort 
+            col.lastHits = col.lastHits.OrderByDescending( r => r.point.y ).ToArray();
+
+            for (int index = 0; index < col.lastHits.Length; index ++){
+                col.lastHit = col.lastHits[index];
+
+                // A down-passthrough block counts only when the entity was above it on
+                // the previous frame. This lets the entity rise through it from below
+                // and still land on it.
+                if (col.lastHit.collider.gameObject.layer == LayerMask.NameToLayer("Down Passthrough")){
+                    if (col.lastHit.collider.transform.localEulerAngles == Vector3.zero){
+                        // Sampling 0.01 below the hit point puts the lookup in the hit
+                        // block's own row and not the one above. The top is then the
+                        // row times 0.5 plus 0.45; row 10 gives 5.45.
+                        float blockY = Planet.Instance.GetPlanetCoordinates(new Vector2(col.lastHit.point.x, col.lastHit.point.y - 0.01F)).y * 0.5F + 0.45F;
+
+                        if (entity.lastFramePosition.y > blockY){
+                            return true;
+                        }
+                    } else {
+                        // Take rotation into account
+                        if (col.lastHit.collider.OverlapPoint(new Vector2(col.WorldEnd.x, col.PositionWorldEnd(entity.lastFramePosition).y))){
+                            return true;
+                        }
+                    }
+                } else {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RemoveFromInsideTerrain(){
             // The block half a unit above the position decides whether the entity is inside
             // terrain. An empty cell (0 or below) or a platform block means no move.
@@ -407,8 +408,8 @@
         }
 
         /// <summary>
-        /// Uses the same masks as DoCollisions but moves nothing and returns on the first hitting
-        /// ray. The step ray is always included.
+        /// Uses the same masks and the same down-passthrough rule as DoCollisions but moves nothing
+        /// and returns on the first ray with a hit that counts. The step ray is always included.
         /// </summary>
         public bool IsColliding(RaycastDirection direction, bool downPassthroughActive = false){
             if (direction == RaycastDirection.Right || direction == RaycastDirection.Left){
@@ -431,7 +432,9 @@
                 for (int i = 0; i < feetColliders.Count; i ++){
                     EntityRaycast col = feetColliders[i];
 
-                    if (col.Raycast(collisionLayers.value | (downPassthroughActive ? passthroughLayers.value : passthroughLayers.value | downPassthroughLayers.value))){
+                    // All hits are checked, so solid ground below a down-passthrough block the
+                    // entity is rising through still counts.
+                    if (col.RaycastAll(collisionLayers.value | (downPassthroughActive ? passthroughLayers.value : passthroughLayers.value | downPassthroughLayers.value)) && FindStandableHit(col)){
                         return true;
                     }
                 }
